The farmer tests check what shots do to a living farmer, but never what happens after it dies. The hit-box test is named for scoring "while the farmer lives", yet nothing shows that shooting the body afterwards scores nothing. J5 and J14 stop at the kill. J14 never checks the insta-kill kill's score, and no test shows that a dead farmer stops swinging at the player. A corpse that still scores or hurts would pass the whole suite. The tests should pin down that a dead farmer takes no more hits, scores nothing, lands no more blows and leaves the round cleanly.

Every scoring check in this file ends at the moment of the kill. J5 shoots the head of a 100-health farmer and asserts one kill and 100 points. It then waits 90 frames and checks that the farmer is gone and that the stash and bonus exist. The hit-box test walks through six tags on a farmer kept at 1000 health, then kills it at 20 health with a body shot and asserts `(1, 150f)`. J14 shows that an insta-kill leg shot leaves health at 0 and counts one kill. None of them fires again after the kill. None of them reads the score of the insta-kill shot. None watches whether the dead farmer keeps hurting the player.

The cost of that gap is concrete. Suppose the damage routine checked health only for the kill bonus but still paid part points. A second head shot on the corpse in the hit-box test would then move the score from 150 to 170. If it also counted the kill again, the score would reach 270 and the kill count 2. The test as it stands passes in all three cases, though its name promises scoring only "while the farmer lives". The same goes for a farmer whose attack loop keeps running after death. J5 shows a live farmer hits again within 80 frames of its first hit, but no test watches the next 80 frames after a kill.

I want one small helper that captures the idea "a shot at a dead farmer changes nothing". It reads `Player.farmersKilled` and `Player.score`, calls `ShootAt` on the given tag, and asserts both values unchanged as a tuple, in the same style the file already uses. I will call it `ShootCorpse` and place it next to `ShootAt` and `LoneFarmer`, with a doc comment in the same form. A helper beats repeating the four lines in four tests. It also makes the tests read as what they mean.

I keep health out of the helper on purpose. Farmer health after a kill is not a settled value. The hit-box kill of a 20-health farmer with a 25-damage hit probably leaves −5, and the insta-kill leaves 0. Whether the game clamps is not this test's business. So each caller captures the farmer's health at the kill and compares it after the corpse shots. That asserts "no more damage" without claiming any particular number.

Timing is the main risk. J5's comment says the farmer is destroyed 90 frames after the killing shot, and `Part` needs the transform to still exist. A corpse shot costs the `AimAt` frames plus the eight frames `ShootAt` always runs. That should fit well inside the window when the corpse shot comes straight after the kill. So every corpse shot I add follows the kill directly, with no waiting before it. I allow at most two in a row. In J5 the existing `Run("90")` stays after the corpse shot. The farmer is then checked after more than 90 frames in total, so `farmer == null` still holds. I reword its comment from "90 frames later" to "within 90 more frames" so it stays true.

In J5 the corpse shot goes at the body, not the head. That way the test also shows the shot is ignored because the farmer is dead, and not because of the part. Stash and bonus drops come after and are untouched.

In the hit-box test I shoot the dead farmer's head and left leg, the most and least valuable parts. I then assert the farmer's health equals what it read just after the kill. Without the corpse shots the final tuple stays `(1, 150f)`. With them the helper demands the same `(1, 150f)` after each shot, so a corpse that scored would fail at 170 or 270. One compile detail matters here. The loop in this method already declares a local named `score`, and C# rejects a same-named local in the enclosing scope even when it is declared later. So this test uses the helper and a differently named local for health.

J14 gets two sharpenings. First, the insta-kill leg shot should score exactly the 100 for the kill. J5's comment states that the killing shot scores 100 whatever part it hits, and insta-kill should not change that. So I capture the score before the shot and extend the tuple to `(0f, 1, score + 100)`. No other `score` local exists in that method, so the name is free. Second, while insta-kill is still on, a body shot on the corpse must not count another kill. I assert health is still 0 after it. Insta-kill is the likeliest way a corpse could be "killed" twice, since it forces a kill on any hit. The later waits in J14 are bounded by `Time.time` and not by frame counts, so the extra frames do not shift the blink and removal checks.

The swing question needs its own test, because J5's timing is already busy with the health-bar checks between hits. The new fact starts like J5: `Start`, `PickUpGun`, `LoneFarmer`, then single frames until `tookDmgCheck == 1`. That puts the farmer within reach and mid-routine. It then kills the farmer with a head shot and asserts `(1, 100f)`. It records the player's health, the hit count and the farmer's health, and shoots the corpse at the body and right arm. Then it runs 90 frames. By J5, a living farmer's second hit comes within 80 frames of its first. Here the kill, the corpse shots and the 90 frames together span well over 80 frames from that first hit. So a dead farmer still swinging would raise `tookDmgCheck` and lower health. The test asserts both unchanged as a tuple. If the second hit somehow lands before the kill, the recorded values already include it, and the check still measures only what happens after death.

After the 90 frames the new test also asserts what J5 asserts about cleanup, `farmer == null` and `spawnedFarmers == 0`, and adds `Assert.Empty(Farmers())`. That is how J4 checks that no farmer is standing. Spawning is off through `LoneFarmer`. The round's quota cannot have been reached with one spawn, so nothing else should appear.

The last part of the new test guards against a fix that would go too far, where shots stop counting after any death. It turns `spawningFarmers` back on until exactly one farmer exists, the same pattern J13 uses, and calls `LoneFarmer` again. It waits 60 frames as the hit-box test does, sets health to 1000 and shoots the body. The expected result comes straight from the hit-box table, 25 damage and 10 points. So the tuple is `(975f, 110f, 1)`: health 1000 − 25, score 100 + 10, and still one kill.

The header comment lists the helpers each test relies on, so it has to mention `ShootCorpse` and say briefly that the tests now cover dead farmers. Apart from that header, the only comments I change are the J5 one about the 90 frames and the J14 one about the leg shot, which now also mentions its score. Every existing assert but the J14 leg-shot one stays as it is. The changes only add checks after kills or widen a tuple with the score.

What the suite should pin down in the end is narrow: no score, no kill, no damage to the corpse, no further swings, and a clean round count once the corpse is gone. All of it is expressed through the properties and helpers the file already uses, so nothing outside the test class needs to change.

@@ -4,8 +4,10 @@
  * Start, which seeds Random with 1 so spawns and drop rolls repeat, and most then pick up the gun.
  * Input lines go through Run, waits go through RunUntil, and state is read through the helper
  * properties or set by reflection with SetField. ShootAt turns the camera onto a hit box with
- * mouse input and then fires with aim held. LoneFarmer stops spawning so the next steps deal with
- * one farmer.
+ * mouse input and then fires with aim held, and ShootCorpse does the same at a farmer that has
+ * just died, checking that the shot changes neither kills nor score. LoneFarmer stops spawning so
+ * the next steps deal with one farmer. Besides scoring while alive, the tests check that a dead
+ * farmer takes no more hits, scores nothing and lands no more swings before it is destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,18 @@
         // exactly one has spawned by now.
         Rounds.spawningFarmers = false;
         return Farmers().Single();
+    }
+
+    /// <summary>Shoots at a dead farmer's hit box and checks that kills and score stay the same.</summary>
+    void ShootCorpse(FarmerType1 farmer, string tag)
+    {
+        // The farmer is destroyed only after its death has played out, so straight after the
+        // kill its hit boxes can still be aimed at. A corpse must not score part points or count
+        // another kill.
+        int kills = Player.farmersKilled;
+        float score = Player.score;
+        ShootAt(farmer, tag);
+        Assert.Equal((kills, score), (Player.farmersKilled, Player.score));
     }
 
     [Fact]
@@ -112,9 +126,11 @@
         SetField(farmer, "ammoStashDropChanceOneInNum", 1000000);
         SetField(farmer, "bonusDropChanceOneInNum", 1);
         ShootAt(farmer, "HB Head");
-        // The killing shot scores 100 whatever part it hits, and 90 frames later the farmer is
-        // destroyed. Unity's overloaded == makes a destroyed object equal null.
+        // The killing shot scores 100 whatever part it hits. A shot at the dead farmer's body
+        // scores nothing, and within 90 more frames the farmer is destroyed. Unity's overloaded ==
+        // makes a destroyed object equal null.
         Assert.Equal((1, 100f), (Player.farmersKilled, Player.score));
+        ShootCorpse(farmer, "HB Body");
         Run("90");
         Assert.True(farmer == null);
         Assert.Equal(0, Rounds.spawnedFarmers);
@@ -160,6 +176,13 @@
         farmer.currentHealth = 20;
         ShootAt(farmer, "HB Body");
         Assert.Equal((1, 150f), (Player.farmersKilled, Player.score));
+
+        // Once dead, the farmer scores nothing for its head or a leg and takes no more damage, so
+        // the score stays at 150 and the kills at 1.
+        var left = farmer.currentHealth;
+        ShootCorpse(farmer, "HB Head");
+        ShootCorpse(farmer, "HB Left Leg");
+        Assert.Equal(left, farmer.currentHealth);
     }
 
     [Fact]
@@ -247,9 +270,14 @@
         Run("2");
         float instaKill = Time.time;
         Assert.True(Player.hasInstaKill && Shows("image Skull Icon"));
-        // With insta-kill on, a leg shot that would do 18.75 leaves health at 0 and counts a kill.
+        // With insta-kill on, a leg shot that would do 18.75 leaves health at 0, counts a kill and
+        // scores only the 100 for the kill. A body shot at the corpse while insta-kill is still on
+        // counts no second kill.
+        float score = Player.score;
         ShootAt(farmer, "HB Left Leg");
-        Assert.Equal((0f, 1), (farmer.currentHealth, Player.farmersKilled));
+        Assert.Equal((0f, 1, score + 100), (farmer.currentHealth, Player.farmersKilled, Player.score));
+        ShootCorpse(farmer, "HB Body");
+        Assert.Equal(0f, farmer.currentHealth);
 
         // Single frames up to 2000 track the far bonus: by 30.2 seconds after its drop its third
         // child's mesh is hidden.
@@ -291,4 +319,43 @@
         Run("1 click:GoMainMenu", "250");
         Assert.Equal("Main Menu", Engine.SceneName);
     }
+
+    [Fact]
+    public void ADeadFarmerTakesNoHitsScoresNothingAndStopsSwinging()
+    {
+        Start();
+        PickUpGun();
+        var farmer = LoneFarmer();
+        // The farmer is left to land its first hit, so it stands within swinging reach when it
+        // dies. As in J5, single frames pin that hit to an exact frame.
+        RunUntil(() => Player.tookDmgCheck == 1, "1", 1200);
+        ShootAt(farmer, "HB Head");
+        Assert.Equal((1, 100f), (Player.farmersKilled, Player.score));
+        var health = Player.currentHealth;
+        var hits = Player.tookDmgCheck;
+        var left = farmer.currentHealth;
+
+        // Shots at the body and an arm of the dead farmer change neither its health nor the
+        // player's kills and score.
+        ShootCorpse(farmer, "HB Body");
+        ShootCorpse(farmer, "HB Right Arm");
+        Assert.Equal(left, farmer.currentHealth);
+
+        // A live farmer's next hit comes within 80 frames of its first (see J5). The dead one
+        // lands none, and by the end of these frames it is destroyed and no longer counted.
+        Run("90");
+        Assert.True(farmer == null);
+        Assert.Equal((health, hits), (Player.currentHealth, Player.tookDmgCheck));
+        Assert.Equal(0, Rounds.spawnedFarmers);
+        Assert.Empty(Farmers());
+
+        // A new farmer still takes hits and scores as before: a body shot does 25 and scores 10.
+        Rounds.spawningFarmers = true;
+        RunUntil(() => Farmers().Count == 1, "1");
+        farmer = LoneFarmer();
+        Run("60");
+        farmer.currentHealth = 1000;
+        ShootAt(farmer, "HB Body");
+        Assert.Equal((975f, 110f, 1), (farmer.currentHealth, Player.score, Player.farmersKilled));
+    }
 }
